The fitting arithmetic in CalculateFitAdjustments is written out twice. The left and right sides work out an X shift and a width, then the back and front sides repeat the same steps to get a Y shift and a thickness. A correction to the joint offset, the distance limit or the minimum size has to be made in both copies, and missing one would make a mural snap differently along its two axes. The rule should be stated once and serve both axes. Every computed shift, width and thickness must stay exactly as it is today.

CalculateFitAdjustments handles four sides in four consecutive blocks. The left block finds a shift along X and takes it off the width. The right block then adjusts that width from the far corner. The back and front blocks do the same along Y for thickness, and the comment at the head of the back block says outright that they repeat the left and right logic. So there is one rule for an axis, written down twice with different variable names.

The cost is in maintenance. The joint offset formula, the choice of the nearer joint, the comparison with MaxDistanceToFit and the lower bound of 10 each have a copy for X and another for Y. If someone changes the bound for width and forgets thickness, the code still compiles and the mural simply behaves differently along its two axes. The explanations are uneven as well: the worked example sits only on the left side, and the Y copies rely on a remark pointing back to it.

Before folding the copies together I compare them term by term. Left and back differ only in the side pair, the axis vector, and the names shiftX/width against shiftY/thickness. Right and front differ in the same way, plus the corner they measure from. Both corners are the origin plus the mural's extent along the axis. The order in which the inner and outer joints are read varies, but each is an independent local, so that has no effect on the arithmetic.

The natural unit is therefore one axis, with a near side and a far side. I put the calculation in CalculateAxisFit, which takes the two region pairs, the axis, the origin and the mural's present size along that axis, and returns a shift and a size. CalculateFitAdjustments calls it once with xAxis and mural.Width and once with yAxis and mural.Thickness, then arranges the results in the same order as now: shiftX, shiftY, width, thickness.

The code also suggests a split by side, with one helper for left and back and another for right and front. I prefer the axis split because the two sides of an axis are coupled: the far side starts from whatever size the near side has set. With helpers per side, the caller would have to carry that intermediate size between them, once for each axis, and a little of the duplication would come back.

Another route is to have a helper return one signed distance to the chosen joint and derive everything from that. It is shorter, but it blurs a distinction the far side needs. The bound of 10 applies only when the joint behind is chosen, and a signed distance of zero no longer says which joint it came from. Keeping the two branches as they are avoids that question altogether.

Floating-point order is a further reason to leave the expressions alone. In the growing branch the far side computes the current size plus distanceAhead plus half the inner joint minus the offset, from left to right. In the shrinking branch it first forms the change and then adds it to the current size. Merging the two into one formula could alter the last bit of a result. I keep both expressions with the same grouping, so the computed values stay identical and not merely close.

Take a mural of width 100 whose left side has an inner joint of 2, an offset of 2, 3 units to the joint behind and 27 ahead, with a limit above 3. Today shiftX is −3 − 1 + 2, which is −2, and width becomes 102. In the shared calculation shift is −2 and size is 100 + 2, again 102. If the right side then has 4 behind and 26 ahead, with the same joints and a limit above 4, the change is −4 + 1 − 2, which is −5. Both forms start from 102 and end at 97.

On the other axis, take a thickness of 14 where the back side gives no fit and the front side has those same 4 and 26. The change is again −5, which would leave 9. Since 9 is not greater than 10, the shrink is dropped and thickness stays NaN. In the shared calculation size is still NaN at that point, the current size falls back to the original 14, the same comparison fails, and NaN is returned. That matters because NaN is how this result says there is no change.

One detail is easy to break here: the far corner must come from the size passed in, not from the size the near side has just produced. Today rightCorner and frontCorner are computed up front from mural.Width and mural.Thickness. In the new method farCorner is computed first, from originalSize, before anything is fitted. I keep the comment that explains this and put it in terms of near and far sides.

The names need care because three sizes are now in play. originalSize is the mural's extent as given, size is the fitted result and may be NaN, and currentSize is the value the far side starts from. I want these visibly distinct, because confusing the first and last would be wrong only when both sides of an axis fit, and that is easy to miss when trying the command by hand.

The comments have to follow the code. The summary on CalculateFitAdjustments currently explains how the left, back, right and front sides interact, and that explanation belongs on the per-axis method, where it applies to near and far sides. The worked example stays with the near side in terms of shift and size. I leave the discarded read of RotationZ where it is, since it has no part in the duplication and removing it would be a separate decision.

Within one axis, the near and far blocks still each work out the joint offset. I accept that for now. The two blocks sit next to each other in one method, so a difference between them is easy to spot, whereas the copies for X and Y are a long way apart. Pulling the offset out later remains simple, and it would add nothing to the agreement between the axes, which is the aim here.

As far as I know the program, this command is constructed with a mural and invoked from another command, and a sibling command uses FindLowestTiledRegion; neither depends on how the adjustments are computed. A useful test would place a mural so that X and Y have the same joints, extents and distances, and require equal shifts and equal sizes. Further cases should cover a near and a far fit on one axis together, a shrink that would reach 10 or less, and a side without a floor region, each on both axes.

@@ -233,10 +233,9 @@
         }
 
         /// <summary>
-        /// Returns null for null input, else (shiftX, shiftY, width, thickness). The left and back
-        /// sides move the origin and change width or thickness by the opposite amount, so the far
-        /// side stays put. The right and front sides then change only width or thickness, starting
-        /// from any value the left or back side already set.
+        /// Returns null for null input, else (shiftX, shiftY, width, thickness). The left and right
+        /// sides are fitted along X and the back and front sides along Y, both by the same rule in
+        /// CalculateAxisFit.
         /// </summary>
         private Tuple<double, double, double, double> CalculateFitAdjustments(Mural mural, List<Tuple<TiledRegion, TiledRegion>> regions)
         {
@@ -247,125 +246,81 @@
             Vector2D xAxis = mural.GetMatrix2D().Transform(Vector2D.OrtX);
             Vector2D yAxis = -xAxis.Normal();
             Point2D origin = mural.GlobalConnector.Location.ToPointXY();
-            Point2D rightCorner = origin + mural.Width * xAxis;
-            Point2D frontCorner = origin + mural.Thickness * yAxis;
             _ = mural.GlobalConnector.RotationZ;
-            Tuple<TiledRegion, TiledRegion> left = regions[0];
-            Tuple<TiledRegion, TiledRegion> right = regions[1];
-            Tuple<TiledRegion, TiledRegion> back = regions[2];
-            Tuple<TiledRegion, TiledRegion> front = regions[3];
-            double shiftX = double.NaN;
-            double shiftY = double.NaN;
-            double width = double.NaN;
-            double thickness = double.NaN;
-            if (left.Item1 != null)
-            {
-                TiledRegion floorRegion = left.Item1;
+            Tuple<double, double> fitX = CalculateAxisFit(regions[0], regions[1], xAxis, origin, mural.Width);
+            Tuple<double, double> fitY = CalculateAxisFit(regions[2], regions[3], yAxis, origin, mural.Thickness);
+            return new Tuple<double, double, double, double>(fitX.Item1, fitY.Item1, fitX.Item2, fitY.Item2);
+        }
+
+        /// <summary>
+        /// Fits the two sides that face each other along one axis and returns (shift, size), each
+        /// NaN when it does not change. The near side moves the origin and changes the size by the
+        /// opposite amount, so the far side stays put. The far side then changes only the size,
+        /// starting from any value the near side already set.
+        /// </summary>
+        private Tuple<double, double> CalculateAxisFit(Tuple<TiledRegion, TiledRegion> nearSide, Tuple<TiledRegion, TiledRegion> farSide, Vector2D axis, Point2D origin, double originalSize)
+        {
+            Point2D farCorner = origin + originalSize * axis;
+            double shift = double.NaN;
+            double size = double.NaN;
+            if (nearSide.Item1 != null)
+            {
+                TiledRegion floorRegion = nearSide.Item1;
                 double outerJoint = floorRegion.JointSettings.CalculateOuterJoint(floorRegion.TilingSchema.MainTile);
                 double innerJoint = floorRegion.JointSettings.CalculateInnerJoint(floorRegion.TilingSchema.MainTile);
-                double wallTileThickness = ((left.Item2 == null) ? 0.0 : GetMainTileThickness(left.Item2));
+                double wallTileThickness = ((nearSide.Item2 == null) ? 0.0 : GetMainTileThickness(nearSide.Item2));
                 // The joint offset is the larger of two values, wall tile thickness plus inner
                 // joint or the outer joint: with inner 2, outer 1 and no wall tiles it is 2.
                 double jointOffset = ((!(wallTileThickness + innerJoint >= outerJoint)) ? outerJoint : (wallTileThickness + innerJoint));
-                Tuple<double, double> distances = GetDistancesToGridLines(floorRegion, xAxis, origin);
+                Tuple<double, double> distances = GetDistancesToGridLines(floorRegion, axis, origin);
                 double distanceBehind = distances.Item1;
                 double distanceAhead = distances.Item2;
                 // The mural snaps toward the nearer joint line if that line is within
                 // MaxDistanceToFit. Example with inner 2, offset 2, 3 behind, 27 ahead and a limit
-                // above 3: shiftX = −3 − 1 + 2 = −2, so the mural moves 2 back along X and its
-                // width grows by 2.
+                // above 3: shift = −3 − 1 + 2 = −2, so the mural moves 2 back along the axis and
+                // its size grows by 2.
                 if (distanceBehind <= distanceAhead && distanceBehind < MaxDistanceToFit)
                 {
-                    shiftX = 0.0 - distanceBehind - innerJoint / 2.0 + jointOffset;
+                    shift = 0.0 - distanceBehind - innerJoint / 2.0 + jointOffset;
                 }
                 else if (distanceAhead < MaxDistanceToFit)
                 {
-                    shiftX = distanceAhead - innerJoint / 2.0 + jointOffset;
-                }
-                if (!double.IsNaN(shiftX))
-                {
-                    width = mural.Width - shiftX;
-                }
-            }
-            if (right.Item1 != null)
-            {
-                TiledRegion floorRegion = right.Item1;
-                // The right side is measured from the corner given by the unchanged width, not
-                // from the width the left side may have set.
-                Tuple<double, double> distances = GetDistancesToGridLines(floorRegion, xAxis, rightCorner);
+                    shift = distanceAhead - innerJoint / 2.0 + jointOffset;
+                }
+                if (!double.IsNaN(shift))
+                {
+                    size = originalSize - shift;
+                }
+            }
+            if (farSide.Item1 != null)
+            {
+                TiledRegion floorRegion = farSide.Item1;
+                // The far side is measured from the corner given by the original size, not from
+                // the size the near side may have set.
+                Tuple<double, double> distances = GetDistancesToGridLines(floorRegion, axis, farCorner);
                 double innerJoint = floorRegion.JointSettings.CalculateInnerJoint(floorRegion.TilingSchema.MainTile);
                 double outerJoint = floorRegion.JointSettings.CalculateOuterJoint(floorRegion.TilingSchema.MainTile);
-                double wallTileThickness = ((right.Item2 == null) ? 0.0 : GetMainTileThickness(right.Item2));
+                double wallTileThickness = ((farSide.Item2 == null) ? 0.0 : GetMainTileThickness(farSide.Item2));
                 double jointOffset = ((!(wallTileThickness + innerJoint >= outerJoint)) ? outerJoint : (wallTileThickness + innerJoint));
                 double distanceBehind = distances.Item1;
                 double distanceAhead = distances.Item2;
-                double currentWidth = (double.IsNaN(width) ? mural.Width : width);
+                double currentSize = (double.IsNaN(size) ? originalSize : size);
                 if (distanceBehind <= distanceAhead && distanceBehind < MaxDistanceToFit)
                 {
-                    double widthChange = 0.0 - distanceBehind + innerJoint / 2.0 - jointOffset;
-                    // A shrink is dropped if it would leave a width of 10 or less; growing toward
+                    double sizeChange = 0.0 - distanceBehind + innerJoint / 2.0 - jointOffset;
+                    // A shrink is dropped if it would leave a size of 10 or less; growing toward
                     // the joint ahead has no such limit.
-                    if (currentWidth + widthChange > 10.0)
-                    {
-                        width = currentWidth + widthChange;
+                    if (currentSize + sizeChange > 10.0)
+                    {
+                        size = currentSize + sizeChange;
                     }
                 }
                 else if (distanceAhead < MaxDistanceToFit)
                 {
-                    width = currentWidth + distanceAhead + innerJoint / 2.0 - jointOffset;
-                }
-            }
-            if (back.Item1 != null)
-            {
-                TiledRegion floorRegion = back.Item1;
-                // The back and front sides repeat the left and right logic along the Y axis,
-                // producing shiftY and thickness.
-                Tuple<double, double> distances = GetDistancesToGridLines(floorRegion, yAxis, origin);
-                double innerJoint = floorRegion.JointSettings.CalculateInnerJoint(floorRegion.TilingSchema.MainTile);
-                double outerJoint = floorRegion.JointSettings.CalculateOuterJoint(floorRegion.TilingSchema.MainTile);
-                double wallTileThickness = ((back.Item2 == null) ? 0.0 : GetMainTileThickness(back.Item2));
-                double jointOffset = ((!(wallTileThickness + innerJoint >= outerJoint)) ? outerJoint : (wallTileThickness + innerJoint));
-                double distanceBehind = distances.Item1;
-                double distanceAhead = distances.Item2;
-                if (distanceBehind <= distanceAhead && distanceBehind < MaxDistanceToFit)
-                {
-                    shiftY = 0.0 - distanceBehind - innerJoint / 2.0 + jointOffset;
-                }
-                else if (distanceAhead < MaxDistanceToFit)
-                {
-                    shiftY = distanceAhead - innerJoint / 2.0 + jointOffset;
-                }
-                if (!double.IsNaN(shiftY))
-                {
-                    thickness = mural.Thickness - shiftY;
-                }
-            }
-            if (front.Item1 != null)
-            {
-                TiledRegion floorRegion = front.Item1;
-                Tuple<double, double> distances = GetDistancesToGridLines(floorRegion, yAxis, frontCorner);
-                double innerJoint = floorRegion.JointSettings.CalculateInnerJoint(floorRegion.TilingSchema.MainTile);
-                double outerJoint = floorRegion.JointSettings.CalculateOuterJoint(floorRegion.TilingSchema.MainTile);
-                double wallTileThickness = ((front.Item2 == null) ? 0.0 : GetMainTileThickness(front.Item2));
-                double jointOffset = ((!(wallTileThickness + innerJoint >= outerJoint)) ? outerJoint : (wallTileThickness + innerJoint));
-                double distanceBehind = distances.Item1;
-                double distanceAhead = distances.Item2;
-                double currentThickness = (double.IsNaN(thickness) ? mural.Thickness : thickness);
-                if (distanceBehind <= distanceAhead && distanceBehind < MaxDistanceToFit)
-                {
-                    double thicknessChange = 0.0 - distanceBehind + innerJoint / 2.0 - jointOffset;
-                    // The same lower bound of 10 applies here as it does for width.
-                    if (currentThickness + thicknessChange > 10.0)
-                    {
-                        thickness = currentThickness + thicknessChange;
-                    }
-                }
-                else if (distanceAhead < MaxDistanceToFit)
-                {
-                    thickness = currentThickness + distanceAhead + innerJoint / 2.0 - jointOffset;
-                }
-            }
-            return new Tuple<double, double, double, double>(shiftX, shiftY, width, thickness);
+                    size = currentSize + distanceAhead + innerJoint / 2.0 - jointOffset;
+                }
+            }
+            return new Tuple<double, double>(shift, size);
         }
 
         /// <summary>
